In VeldaVioTableTypeUtils, every administration table name has to be registered twice: once where the name is declared and again where IsVeldaVioTable checks it. If someone declares a new table but forgets the second step, the code still builds and the table is quietly treated as ordinary data. The log tables are also split over two groups under the same heading. Please make each name appear once, so that declaring it is enough for it to be recognised. The answers must not change: same sixteen names, exact case-sensitive matching, false for blank input, an exception for null.

Today the class declares sixteen private string constants, and IsVeldaVioTable then repeats all sixteen as case labels that fall through to a single return true. Neither half adds anything to the other. The constants exist only to be case labels, and the labels carry no behaviour of their own, since every one of them leads to the same answer. What the code really expresses is membership in a fixed set, spread over two parallel enumerations.

The cost shows when the set grows. Suppose somebody adds a constant for a new resource table and stops there. The class compiles, the declaration looks complete, and IsVeldaVioTable falls past the switch and returns false for that name. In TableSourceUtils the result goes straight into a local flag, so the mistake would probably surface as a table being handled the wrong way, some distance from its cause. I want the declaration itself to be what makes a name count.

So I put the names in one private static array, AdministrationTables, and let the method ask whether the argument is in it. The comments that name the groups move into the array, so a reader can still see which tables belong to access control, logs, locks, product configuration and resources. The individual constant names go away. They are private members of a static class that is not partial, so no other file can refer to them, and inside the class the case labels are their only use.

There are other ways to do this. Writing the literals directly into the case labels would also remove the double bookkeeping, but it leaves the data buried in control flow for no benefit, because no case does anything different. One array per group would keep the present grouping more formally, yet the method would then have to mention every group, and a new group could be forgotten just as a new case can be now. A single flat list avoids both.

I also consider a HashSet, which is the usual type for a membership test. It would need another import and, on older framework targets, a reference to a further assembly, which I would have to check in the project. Array.IndexOf lives in System, which the file already imports. The price is a linear scan over sixteen short strings instead of the dispatch a switch gives. For a check made once per table name I consider that negligible.

Matching has to stay exact. A switch on strings compares ordinally and case-sensitively, and Array.IndexOf on a string array uses the default string equality, which does the same. Take "accUser": the switch reaches its label and returns true, while the new lookup finds it at index 2, and 2 >= 0 is true. Take "AccUser": no label matches, so the present code returns false, and the lookup gives -1, which also yields false. A name with a leading space, such as " accUser", fails in both versions, because the untrimmed argument is what gets compared.

The guard at the top of the method stays, although at first sight the lookup makes it redundant. A blank string would come back as false from the array anyway. A null would not behave the same, however: the call to Trim throws on null today, whereas Array.IndexOf would accept null and report that it is absent. Dropping the guard would therefore turn an exception into a silent false, and that is a change of behaviour this cleanup has no business making.

While moving the names I bring defResult together with logAttendance and logPerson. At present two separate groups carry the same admLog heading, with the lock table between them. The order of entries has no influence on the result, since only the sign of the index matters, so merging them is safe and leaves one obvious spot for the next log table. The header comment at the top says that the names are constants checked by one switch, which stops being true, so its last sentence has to describe the list instead.

A test should pin down the whole set: each of the sixteen names returns true, which guards against a typing slip while the literals move. Beside that I would check a case variant and a padded variant of one name, an ordinary table name, an empty string and a string of spaces, all expected to be false, and null, expected to throw. None of these expectations differs from what the present code gives, so the same test can be run before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Identifies the fixed administration tables (access control, logs, locks, product configuration
  * and resources) by exact, case-sensitive name, so callers can tell them apart from ordinary data
- * tables. The names are held as private constants, and one switch checks them.
+ * tables. The names are held in one private list, and a lookup in that list checks them.
  */
 using System;
 
@@ -9,33 +9,24 @@
 {
     static class VeldaVioTableTypeUtils
     {
-        // admAcc: Dalladex Administration Access Control tables
-        const string AdmAccTblAccFunctionalGroup = "accFunctionalGroup";
-        const string AdmAccTblAccFunctionalGroupMembership = "accFunctionalGroupMembership";
-        const string AdmAccTblAccUser = "accUser";
-        const string AdmAccTblDefAction = "defAction";
+        // Every name in this list is recognised by IsVeldaVioTable
+        static readonly string[] AdministrationTables =
+        {
+            // admAcc, administration access control tables
+            "accFunctionalGroup", "accFunctionalGroupMembership", "accUser", "defAction",
         
-        // admLog, Dalladex administration transaction tables
-        const string AdmLogTblDefResult = "defResult";
+            // admTbl, administration support tables
+            "dataLock",
 
-        // admTbl, Dalladex administration support tables
-        const string AdmTblDataLock = "dataLock";
+            // admLog, administration transaction tables
+            "defResult", "logAttendance", "logPerson",
 
-        // admLog, Dalladex administration transaction tables
-        const string AdmLogTblAttendance = "logAttendance";
-        const string AdmLogTblLogPerson = "logPerson";
+            // admPrd, administration product configuration tables
+            "prdBlock", "prdServerConfiguration", "serverProperties", "prdWorkstationProfiles",
 
-        // admPrd, Dalladex administration product configuration tables
-        const string AdmPrdTblPrdBlock = "prdBlock";
-        const string AdmPrdTblServerConfiguration = "prdServerConfiguration";
-        const string AdmPrdTblServerProperties = "serverProperties";
-        const string AdmPrdTblWorkstationProfiles = "prdWorkstationProfiles";
-
-        // admres, Dalladex administration resource tables
-        const string AdmResTblResCardSource = "resCardSource";
-        const string AdmResTblFilter = "resFilter";
-        const string AdmResTblResLocation = "resLocation";
-        const string AdmResTblReportDefinition = "resReportDefinition";
+            // admRes, administration resource tables
+            "resCardSource", "resFilter", "resLocation", "resReportDefinition"
+        };
 
         /// <summary>
         /// Returns true only for one of the sixteen listed names written exactly as stored. For
@@ -47,28 +38,7 @@
             if (tableName.Trim().Length < 1)
                 return false;
 
-            switch (tableName)
-            {
-                case AdmAccTblAccFunctionalGroup:
-                case AdmAccTblAccFunctionalGroupMembership:
-                case AdmAccTblAccUser:
-                case AdmAccTblDefAction:
-                case AdmLogTblDefResult:
-                case AdmTblDataLock:
-                case AdmLogTblAttendance:
-                case AdmLogTblLogPerson:
-                case AdmPrdTblPrdBlock:
-                case AdmPrdTblServerConfiguration:
-                case AdmPrdTblServerProperties:
-                case AdmPrdTblWorkstationProfiles:
-                case AdmResTblResCardSource:
-                case AdmResTblFilter:
-                case AdmResTblResLocation:
-                case AdmResTblReportDefinition:
-                    return true;
-
-            }
-            return false;
+            return Array.IndexOf(AdministrationTables, tableName) >= 0;
         }
     }
 }
